Stairs and stair flights that come without a predefined type are classified wrongly. A newly created type keeps whatever value it started with, so the model can claim a specific stair form nobody stated. If a type with the same name, description, tag and element type already exists, it is reused even when it is, say, a spiral stair, so the outcome depends on export order. A missing predefined type should mean "not defined", both when looking for an existing type and when creating one. Requests that do state a predefined type must behave as they do now.

Both methods are find-or-create: they look for a type whose attributes match the request and make one only when the search comes back empty. That works only if search and creation agree on what the request means. For name, description, tag and element type they do, because the same values are compared and then assigned. For predefinedType they agree only when it is non-null. When it is null, the predicate term `predefinedType == null || type.PredefinedType == predefinedType` is true for every candidate, and the creation branch skips the assignment altogether.

The creation side is the more damaging half. PredefinedType on these types is a plain enum, not a nullable one, so an entity on which it is never assigned still carries a value: the enum member with value zero. In both stair enums that first member is a concrete form, not NOTDEFINED. The exported type therefore asserts a shape that nobody supplied, and a reader of the IFC file has no means of telling it from a deliberate classification. CreateNewElement might set something itself before the initialiser runs, which still has to be checked, but it is generic over the entity type, so it probably knows nothing of stair enums.

The search side makes the result depend on order. Take a request with name "Stair A", description "Main", tag "S1", element type "Concrete" and SPIRAL_STAIR, followed by the same request with null. Today the second call finds the first entity, because the four labels are equal and the null test short-circuits the rest. The unclassified stair is then attached to a spiral type. Reverse the two calls and the null request creates a type with the enum's first member, the spiral request does not match it, and the model ends up with two types. The same two requests give one type or two, depending only on which comes first.

Under the new lines a null request is read as NOTDEFINED before the search starts. In the first order, SPIRAL_STAIR is compared with NOTDEFINED, fails, and a second type is created with PredefinedType set to NOTDEFINED. In the reverse order, the null request creates the NOTDEFINED type and the spiral request creates its own. Both orders end with the same two types, each stating exactly what was asked for.

The stair flight method has the same fault in the same form. A null request against a model without a matching flight type today yields an entity whose PredefinedType is never assigned; it will now yield IfcStairFlightTypeEnum.NOTDEFINED. A repeated null request then finds that entity, since NOTDEFINED equals NOTDEFINED, so reuse among unclassified flights is preserved. Fixing only the stair method would leave a stair and its flights following different rules, so both change together.

I considered keeping the "any" search and only assigning NOTDEFINED on creation. That would stop the invented shape on new entities, but an unclassified stair would still be able to borrow a spiral type, and the order dependence would remain. Preferring a NOTDEFINED match and falling back to any other would need a second search and would still hand back a classification the caller never gave. Treating the missing value as one definite value is simpler, and IFC already has a member that means precisely this.

I resolve the value into a typed local, IfcStairTypeEnum in one method and IfcStairFlightTypeEnum in the other, placed just before the search. The parameter stays dynamic, so the calls from the element creation code, which pass model, entityParams, typeName and predefinedType, compile as they are. The predicate then compares two values of the same enum with ordinary static binding, and the initialiser assigns the same local without a condition. Because search and creation share one variable, they cannot drift apart on this attribute again.

For a non-null value of the right enum nothing changes: the comparison and the assignment use the same value as before. A value of a wrong type cannot be used today either, since both the dynamic comparison and the dynamic assignment are resolved at run time and fail there. The conversion to the local fails in the same way, only earlier, before the model is searched and before any entity is created.

Two consequences deserve to be known. An explicit NOTDEFINED and a null now mean the same thing and share one type, which I think is right. And when a model already holds unclassified types made by the old behaviour, a null request no longer picks them up, because they carry a concrete form; a NOTDEFINED type is created beside them. I do not try to repair those, since such a type looks the same as one that was classified on purpose.

The comments have to follow the behaviour. The one saying that null means "any", the one saying that a null value is not assigned, and the one about the run-time resolution of the dynamic comparison would all become false. The description at the top names the attributes that take part in the match and omits the predefined type, so I bring it into line and state the rule there. The stair method also gets a summary, since the flight summary refers to it.

A test should pin down four things for each method: a null request on an empty model gives NOTDEFINED; a second identical null request returns the same entity; a null request after a classified one with equal labels gives a separate NOTDEFINED type, and likewise in the reverse order; and two identical classified requests still return one entity with the stated value. The order case matters most, because checking only a fresh model would miss the borrowed classification.

@@ -1,9 +1,13 @@
 /*
  * Finds or creates stair types and stair flight types in an IFC model. Each method casts the
- * entity parameters to IFC values, searches the model for a type whose name, description, tag and
- * element type match, and creates a new type with those values only if none is found. Repeated
- * calls with the same parameters can therefore return a matching entity rather than adding a
- * duplicate.
+ * entity parameters to IFC values, searches the model for a type whose name, description, tag,
+ * element type and predefined type match, and creates a new type with those values only if none is
+ * found. Repeated calls with the same parameters can therefore return a matching entity rather
+ * than adding a duplicate.
+ *
+ * A missing predefined type is read as NOTDEFINED, in the search as well as in a new entity. An
+ * unclassified stair is thus never given the form of another stair, and the result does not depend
+ * on the order of the calls.
  */
 using System;
 using Xbim.Ifc;
@@ -26,6 +30,13 @@
 {
     public partial class CommonGetters
     {
+        /// <summary>
+        /// Returns the stair type that matches the given parameters, or creates it.
+        /// </summary>
+        /// <param name="model">The model to search and, if needed, to extend.</param>
+        /// <param name="entityParams">Supplies the name, the description and the tag.</param>
+        /// <param name="elementType">The element type to match or to assign.</param>
+        /// <param name="predefinedType">An IfcStairTypeEnum value, or null for NOTDEFINED.</param>
         internal static IIfcStairType GetIfcStairType(IfcStore model, ManagedEntityParams entityParams, IfcLabel elementType, dynamic predefinedType)
         {
             // The casts are made once, before the search, so that the match and any new entity use
@@ -34,13 +45,15 @@
             IfcText description = (IfcText)entityParams.typeDescription;
             IfcLabel tag = (IfcLabel)entityParams.productMark;
 
-            // A null predefinedType means "any": the predicate skips that check, so a type with
-            // any predefined value can match.
+            // A null predefinedType means "not defined", not "any": a type that states a specific
+            // stair form must not be reused for a stair whose form is unknown.
+            IfcStairTypeEnum wantedType = predefinedType ?? IfcStairTypeEnum.NOTDEFINED;
+
             IIfcStairType ifcType = GetEntity<IIfcStairType>(model, type => type.Name.Equals(name)
                 && type.Description.Equals(description)
                 && type.Tag.Equals(tag)
                 && type.ElementType.Equals(elementType)
-                && (predefinedType == null || type.PredefinedType == predefinedType)
+                && type.PredefinedType == wantedType
             );
 
             if (ifcType == null)
@@ -52,10 +65,9 @@
                     ent.Description = description;
                     ent.Tag = tag;
                     ent.ElementType = elementType;
-                    // A null predefinedType is not assigned, so the new entity keeps whatever
-                    // predefined type it was created with.
-                    if (predefinedType != null)
-                        ent.PredefinedType = predefinedType;
+                    // Always assigned: an entity left alone would carry the first value of the
+                    // enum, which is a specific stair form.
+                    ent.PredefinedType = wantedType;
                 });
             }
             return ifcType;
@@ -63,7 +75,8 @@
 
 
         /// <summary>
-        /// Works like GetIfcStairType, but for stair flights.
+        /// Works like GetIfcStairType, but for stair flights. The predefined type is an
+        /// IfcStairFlightTypeEnum value here, and null again stands for NOTDEFINED.
         /// </summary>
         internal static IIfcStairFlightType GetIfcStairFlightType(IfcStore model, ManagedEntityParams entityParams, IfcLabel elementType, dynamic predefinedType)
         {
@@ -71,13 +84,15 @@
             IfcText description = (IfcText)entityParams.typeDescription;
             IfcLabel tag = (IfcLabel)entityParams.productMark;
 
-            // The == on the dynamic predefinedType is resolved at run time against the enum type
-            // of PredefinedType.
+            // The dynamic predefinedType is converted to the enum at run time, once, so that the
+            // match and any new entity use the same value.
+            IfcStairFlightTypeEnum wantedType = predefinedType ?? IfcStairFlightTypeEnum.NOTDEFINED;
+
             IIfcStairFlightType ifcType = GetEntity<IIfcStairFlightType>(model, type => type.Name.Equals(name)
                 && type.Description.Equals(description)
                 && type.Tag.Equals(tag)
                 && type.ElementType.Equals(elementType)
-                && (predefinedType == null || type.PredefinedType == predefinedType)
+                && type.PredefinedType == wantedType
             );
 
             if (ifcType == null)
@@ -89,8 +104,8 @@
                     ent.Description = description;
                     ent.Tag = tag;
                     ent.ElementType = elementType;
-                    if (predefinedType != null)
-                        ent.PredefinedType = predefinedType;
+                    // Always assigned, for the same reason as in GetIfcStairType.
+                    ent.PredefinedType = wantedType;
                 });
             }
             // Either the matching entity or the new one is returned.
